The test rig spells out the same few mechanics over and over: looking up Mono's private fields, queueing dialog answers, choosing a message box button, selecting a tree node, running one-shot timers, turning the message loop. The copies differ in small ways. When a private field is gone, the form lookup names it, but file dialog and message box handling fails with a bare null reference. State each of these once, and have every missing field reported by name with the exception the form lookup already throws. Otherwise the rig's public members, timings, order and dialog answers stay as they are.

The rig drives a WinForms program from the outside, so much of it is reflection into private fields and hand-turned message loops. Those two activities are written out afresh wherever they are needed. Nothing is wrong with any single copy, but the intent of a method like AnswerFile is hard to see through the plumbing, and the copies have already drifted apart.

The clearest drift is in field access. Get walks from the runtime type of Main up through its base types and throws MissingFieldException with the field's name if nothing matches. AnswerFile instead chains GetField and GetValue directly, sometimes on the runtime type and sometimes on typeof(FileDialog), and the message box branch in AnswerDialogs spells out its own binding flags although Any exists. None of these others checks for a missing field.

That matters because these names belong to Mono's internals, not to the program under test. If fileNameComboBox does not exist in some Mono version, the present expression calls GetValue on null and raises a NullReferenceException that says nothing about which of the several lookups failed. With one shared lookup the same situation raises MissingFieldException carrying fileNameComboBox, exactly as Get does today for a field missing from the main form. This is the one difference someone using the rig can notice, and only in a run that fails anyway.

So I take the walk out of Get and make it a static Field that accepts any target object, with Read on top of it to return the value cast to the wanted type. Get becomes a one-line call with Main as the target. For bUXTMConnected it looks at the same types in the same order with the same flags, and a name found nowhere still gives the same exception with the same text. When Main is null the GetType call still fails with a null reference, as now.

Field uses Any, so Any has to gain the Static flag that Get passes today; otherwise static fields of the form would stop being found. The wider flag also applies to the dialog lookups. It could only alter a result there if a static field of the same name competed with the instance one, and two fields of one type cannot share a name in ordinary C#, so I accept that in exchange for a single set of flags.

The walk has one subtlety for the file dialog. Today mwfFileView, fileNameComboBox and the two buttons are looked up on typeof(FileDialog), because private fields of a base type are not returned when asking a derived type. Starting at the runtime type and climbing reaches FileDialog as well. It would pick a different field only if the open or save dialog class declared one with the same name, which is probably not the case in Mono but is worth checking against the version in use. For owner the search starts at the runtime type already, so the nearest declaration wins both before and after.

The thumbnail workaround deserves to stand apart. It is the longest part of AnswerFile, it carries the only explanation of a deadlock, and it has nothing to do with typing a file name and clicking. I move it into DropThumbnails, comment included, and keep the five-second wait, the swallowed TimeoutException, the stopped flag and then the clearing of thumbCreator in that order. It keeps the FieldInfo rather than using Read, since it has to write the field as well as read it.

Queueing an answer is also stated twice, once in AnswerFile and once in When, as the same long KeyValuePair construction. AnswerFile cannot use the generic When, because DialogForm is a non-public nested type known only at run time. A private overload that takes a Type serves both, and the generic one passes typeof(T). The Answers list stays public with its present element type, so anything that adds to it directly continues to work.

For message boxes the present expression enumerates the buttons up to three times on one very long line. I read them into a list once and keep the preference. A box with buttons reading No and Yes gives the Yes button under both forms, a box with Cancel and OK gives OK under both, and one with only Retry and Abort gives whichever comes first in Controls. A box without any button still throws from First. The text is still recorded in Messages before the click, so the order of messages does not move.

Run builds two timers that each stop themselves on their first tick and then act. That is one idea, so I express it as After, which starts the timer and returns it so that Run can still cancel the time limit once the loop ends. For Run("NodeRealtimeELS") the first timer still has an interval of 1 and the second 20 * 1000, which is 20000, and they are started in the same sequence. I keep reading treeView1 before the loop begins rather than inside the tick, so that a missing tree still fails at the call and not inside the running loop.

Select and that first timer share the node lookup, including the [0] that throws when no node has the name. SelectNode holds it once. It takes the tree as an argument precisely because of the early read in Run; a helper that fetched the tree itself would have moved that read. Select still pumps for 300 afterwards, and Run still does not pump at all, because Application.Run does that work there.

Pump and WaitFor both run DoEvents followed by a five-millisecond sleep. I considered folding the two loops into one with a predicate and a limit, but their boundaries differ: Pump continues while the elapsed milliseconds are below its argument, whereas WaitFor throws only once the elapsed seconds exceed its own, and it checks the condition first. Merging them would blur one of those edges for no gain. Sharing only the single turn, as Step, leaves Pump(0) doing nothing and leaves WaitFor returning at once when its condition already holds.

AnswerDialogs and Dispose both copy the open forms into a list before acting, and the copy is essential because answering or disposing a form changes the collection being walked. OpenForms gives that snapshot a name and a place to say why. The filters after it stay where they are, since the two loops skip different forms: one passes over the main form and hidden ones, the other only those that belong to another thread.

The existing tests exercise most of this already: they answer file dialogs with a PDF path, assert that Run returns true, select nodes and check recorded messages, so they should hold without alteration. The one thing worth pinning down separately is the failure text: asking Get for a name that exists nowhere should throw MissingFieldException mentioning that name, and since the dialog lookups now go through the same Field, that one check speaks for them too. The names the tests rely on, including the optional seconds arguments, keep their signatures.

@@ -18,7 +18,7 @@
     sealed class Rig : IDisposable
     {
         public static readonly string Root = FindRoot();
-        static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         public readonly DeviceStandIn.Device Device;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "torralin-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
@@ -89,48 +89,69 @@
             var tree = Get<TreeView>("treeView1");
             var run = new ApplicationContext(Main);
             bool ended = true;
-            var start = new System.Windows.Forms.Timer { Interval = 1 };
-            var stop = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
-            start.Tick += (s, e) => { start.Stop(); tree.SelectedNode = tree.Nodes.Find(node, true)[0]; };
-            // Without a main form the quit goes to Mono's own window, which the loop always receives.
-            stop.Tick += (s, e) => { stop.Stop(); ended = false; run.MainForm = null; run.ExitThread(); };
-            start.Start();
-            stop.Start();
+            After(1, () => SelectNode(tree, node));
+            var stop = After(seconds * 1000, () =>
+            {
+                ended = false;
+                // Without a main form the quit goes to Mono's own window, which the loop always receives.
+                run.MainForm = null;
+                run.ExitThread();
+            });
             Application.Run(run);
             stop.Stop();
             return ended;
         }
 
+        /// <summary>Does this once from the message loop after this time, unless the returned timer is stopped before.</summary>
+        static System.Windows.Forms.Timer After(int ms, Action action)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = ms };
+            timer.Tick += (s, e) => { timer.Stop(); action(); };
+            timer.Start();
+            return timer;
+        }
+
         /// <summary>Answers the next file dialog (Mono shows it as CommonDialog's internal form) with this file name and
         /// Open or Save, or with Cancel for none; again on the next tick while the dialog stays open.</summary>
         public void AnswerFile(string file)
         {
-            Answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), d =>
-            {
-                var dialog = d.GetType().GetField("owner", Any).GetValue(d);
-                var view = typeof(FileDialog).GetField("mwfFileView", Any).GetValue(dialog);
-                var thumbs = view.GetType().GetField("thumbCreator", Any);
-                // Mono lists the folder on a thread, then makes thumbnails of its images (the program's logo lies in the
-                // test's folder) on another, which deadlocks with the dialog's close: await the list, stop and drop it.
-                try { WaitFor(() => thumbs.GetValue(view) != null, 5); } catch (TimeoutException) { }
-                var t = thumbs.GetValue(view);
-                if (t != null) { t.GetType().GetField("stopped", Any).SetValue(t, true); thumbs.SetValue(view, null); }
+            When(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), d =>
+            {
+                var dialog = Read<object>(d, "owner");
+                DropThumbnails(Read<object>(dialog, "mwfFileView"));
                 Pump(100);
-                if (file != null) ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = file;
+                if (file != null) Read<ComboBox>(dialog, "fileNameComboBox").Text = file;
                 Pump(300);  // lets Mono's completion list for the name box settle before the click
-                ((Button)typeof(FileDialog).GetField(file == null ? "cancelButton" : "openSaveButton", Any).GetValue(dialog)).PerformClick();
+                Read<Button>(dialog, file == null ? "cancelButton" : "openSaveButton").PerformClick();
                 if (d.DialogResult == DialogResult.None) AnswerFile(file);
-            }));
+            });
+        }
+
+        /// <summary>Mono lists the folder on a thread, then makes thumbnails of its images (the program's logo lies in the
+        /// test's folder) on another, which deadlocks with the dialog's close: await the list, stop and drop it.</summary>
+        static void DropThumbnails(object view)
+        {
+            var thumbs = Field(view, "thumbCreator");
+            try { WaitFor(() => thumbs.GetValue(view) != null, 5); } catch (TimeoutException) { }
+            var creator = thumbs.GetValue(view);
+            if (creator == null) return;
+            Field(creator, "stopped").SetValue(creator, true);
+            thumbs.SetValue(view, null);
         }
 
         public void When<T>(Action<Form> answer) where T : Form
         {
-            Answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), answer));
+            When(typeof(T), answer);
+        }
+
+        void When(Type type, Action<Form> answer)
+        {
+            Answers.Add(new KeyValuePair<Type, Action<Form>>(type, answer));
         }
 
         void AnswerDialogs(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form f in OpenForms())
             {
                 if (f == Main || !f.Visible || f.IsDisposed) continue;
                 int i = Answers.FindIndex(a => a.Key.IsInstanceOfType(f));
@@ -142,19 +163,38 @@
                 }
                 else if (f.GetType().FullName.EndsWith("MessageBoxForm"))
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    var b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Contains("Yes")) ?? f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Contains("OK")) ?? f.Controls.OfType<Button>().First();
-                    b.PerformClick();
+                    Messages.Add(Read<string>(f, "msgbox_text"));
+                    YesOrOk(f).PerformClick();
                 }
             }
         }
 
+        /// <summary>The message box's Yes button, else its OK button, else its first.</summary>
+        static Button YesOrOk(Form box)
+        {
+            var buttons = box.Controls.OfType<Button>().ToList();
+            return buttons.FirstOrDefault(x => x.Text.Contains("Yes")) ?? buttons.FirstOrDefault(x => x.Text.Contains("OK")) ?? buttons.First();
+        }
+
         public T Get<T>(string field)
         {
-            for (Type t = Main.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(f.IsStatic ? null : Main);
+            return Read<T>(Main, field);
+        }
+
+        /// <summary>The value of an object's field, private and inherited ones included.</summary>
+        static T Read<T>(object target, string field)
+        {
+            var f = Field(target, field);
+            return (T)f.GetValue(f.IsStatic ? null : target);
+        }
+
+        /// <summary>The field from the object's type or the nearest base type that has it.</summary>
+        static FieldInfo Field(object target, string field)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, Any);
+                if (f != null) return f;
             }
             throw new MissingFieldException(field);
         }
@@ -162,15 +202,19 @@
         /// <summary>Selects a tree node by name, as a click on it does.</summary>
         public void Select(string node)
         {
-            var tree = Get<TreeView>("treeView1");
+            SelectNode(Get<TreeView>("treeView1"), node);
+            Pump(300);
+        }
+
+        static void SelectNode(TreeView tree, string node)
+        {
             tree.SelectedNode = tree.Nodes.Find(node, true)[0];
-            Pump(300);
         }
 
         public static void Pump(int ms)
         {
             var sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(5); }
+            while (sw.ElapsedMilliseconds < ms) Step();
         }
 
         public static void WaitFor(Func<bool> done, int seconds = 20)
@@ -179,9 +223,15 @@
             while (!done())
             {
                 if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException();
-                Application.DoEvents();
-                Thread.Sleep(5);
+                Step();
             }
+        }
+
+        /// <summary>One turn of the message loop and a short rest.</summary>
+        static void Step()
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
         }
 
         /// <summary>The requests the stand-in received with this command byte, payload only.</summary>
@@ -196,8 +246,14 @@
             dialogs.Stop();
             // Splash counts are static: a splash this test left open must not keep the next test's splash up.
             while (SplashScreen.isSplashScreenOn) SplashScreen.CloseSplashScreen();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { if (!f.InvokeRequired) try { f.Hide(); f.Dispose(); } catch { } }
+            foreach (Form f in OpenForms()) { if (!f.InvokeRequired) try { f.Hide(); f.Dispose(); } catch { } }
             Device.Stop();
+        }
+
+        /// <summary>A copy of the open forms, since answering or closing one changes the program's own list.</summary>
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
     }
 }
